Rows in the SNS notification history show two-part display texts that go wrong when one part is missing. A receiver without a user name reads "number ()", a row with neither reads " ()", and a company without a device type text gets the same empty brackets. The company text also keeps the old device type when the device type text is changed later on the same row. Only the parts that exist should be shown, without empty brackets or stray spaces, and the company text should follow its device type. Complete rows must read exactly as they do today.

The class offers two display texts made of a main part and a bracketed part. CompanyNameDisplay is the company name with the device type in brackets, and ReceiveTargetNumberDisplay is the receiver's number with the user in brackets. Both are written as plain interpolated strings with a fixed space and fixed brackets, so the punctuation appears whether or not there is anything to put inside it.

For the receiver, the present getter even says so in its comment: if the user is null, the result reads "number ()". Take ReceiveTargetNumber "01000000000" and ReceiveTargetUser null. The getter returns "01000000000 ()" today. With both values null it returns " ()", a space and an empty pair of brackets. Neither is useful to somebody reading a history list, and the second looks like damaged data rather than absent data.

The company text has the same weakness. With a company name "Alpha" and an empty DeviceTypeDisplay, the interpolated string gives "Alpha ()". I do not know in which cases GetDisplayAttributeInfo returns nothing for a device type, and that still has to be checked, but the result goes straight into a public string property and nothing in these lines rules out an empty text. If the name is the missing part, the text starts with a space: " (Kiosk)".

The second fault is about time rather than content. CompanyNameDisplay is a stored value, computed once at the point where the company is assigned. DeviceTypeDisplay has a public setter of its own, and that setter only stores the value. If a row has "Alpha (Kiosk)" and DeviceTypeDisplay is then set to "Tablet", the company text still says "Alpha (Kiosk)". The Excel conversion writes the device type and the company text as separate entries, so one exported row would then contradict itself.

I want one rule for both texts, because they have the same shape and the same fault. A small private static method, ComposeDisplayText, takes the main text and the detail text and returns only the parts that exist. Repairing each interpolated string with its own conditional would also work, but then the rule for four combinations of present and missing parts would exist twice and could drift apart.

The combination that needs a decision is a missing main part with a detail present. Returning the bare detail would put a device type where a company name is expected, or a user name where a number is expected, and a reader could not tell the difference. Keeping the brackets, as in "(Kiosk)", shows that this is the secondary part and that the main one is absent. Only the stray leading space goes. So a name of null with "Kiosk" changes from " (Kiosk)" to "(Kiosk)".

I treat null, empty and white-space-only values alike as missing, since all three look the same on screen and all three would leave brackets that seem empty. I do not trim values that do have content. A number with a trailing space keeps it, because a complete row has to produce the same characters as before, and trimming would be a separate decision about the data. With "01000000000" and "Operator" the result is "01000000000 (Operator)" under both the present and the new lines.

When both parts are missing the method returns an empty string, not null. This matters to callers. The search over the send history calls ToLower directly on CompanyNameDisplay, so a null for a company with no name and no device type text would turn a harmless odd text into an exception. The receiver text is never null today either, since an interpolated string never is, and I keep it that way. The Excel conversion falls back to an empty text for null anyway, so an empty string suits it equally well.

For the stale company text I considered making CompanyNameDisplay computed on each read, as the receiver text is. That does not fit, because CompanyNameDisplay has a public setter that other code may use, and dropping or ignoring that setter would not be compatible. I keep it as a stored property and rebuild it through a private UpdateCompanyNameDisplay, called when the company is assigned and when the device type text changes.

The device type setter must not rebuild the text when there is no company. Without a company there is no name to read, and a row that only has a device type text assigned should not gain a company text as a side effect. So the setter checks _companyInfo first. This also matters if the company is cleared and the device type text is reset along the way: by then the field is null, so no rebuild is attempted on a company that is gone.

The call in the company branch is still needed even though assigning DeviceTypeDisplay just above it may already rebuild the text. SetProperty is used here as a test for change, so moving from one company to another with the same device type most likely does not enter the device type branch, and the name would stay that of the previous company. When both differ, the text is assigned twice with the same value, and the second assignment should be a silent no-op for the same reason.

One consequence deserves attention. Code that sets CompanyNameDisplay by hand on a row that has a company, and afterwards sets a different DeviceTypeDisplay, now sees its own text replaced. That follows from wanting the company text to match its device type, and it is probably not a pattern anyone uses, but the places that build these rows should be checked for it. Setting CompanyNameDisplay last still wins.

The receiver property also stores its result in a backing field on every read and then returns that field. Nothing is gained by it, since the value is always recomputed, so the getter can return the composed text directly and the field can go. The property stays read-only with the same name and type, so bindings and the export are unaffected apart from the corrected text. The comment that documents "number ()" as expected would become false, so it has to describe the new rule instead.

Tests should pin the four combinations for the receiver: both parts, number only, user only with its brackets, and neither giving an empty, non-null string. A white-space-only user should behave like a missing one. For the company, a test should assign a company, change DeviceTypeDisplay and expect the new type in CompanyNameDisplay, then clear DeviceTypeDisplay and expect the bare name. Replacing the company with another of the same device type should show the new name. Finally, setting DeviceTypeDisplay on a row without a company should leave CompanyNameDisplay untouched.

@@ -79,7 +79,9 @@
                     else
                     {
                         DeviceTypeDisplay = _companyInfo.DeviceType.GetDisplayAttributeInfo();
-                        CompanyNameDisplay = $"{_companyInfo.CompanyName} ({DeviceTypeDisplay})";
+                        // If the new company has the same device type as the previous one, the
+                        // assignment above changes nothing, but the name can still differ.
+                        UpdateCompanyNameDisplay();
 
                     }
 
@@ -92,15 +94,37 @@
         public string DeviceTypeDisplay
         {
             get { return _deviceTypeDisplay; }
-            set { SetProperty(ref _deviceTypeDisplay, value); }
-        }
-
-        //회사 명 Display [명 + 사용 장치 종류 Display]
+            set
+            {
+                if (SetProperty(ref _deviceTypeDisplay, value))
+                {
+                    // The company text contains the device type, so it has to follow the change.
+                    // Without a company there is no name to show and the text is left alone.
+                    if (_companyInfo != null)
+                    {
+                        UpdateCompanyNameDisplay();
+                    }
+                }
+            }
+        }
+
+        //회사 명 Display [명 + 사용 장치 종류 Display, 없는 항목은 표시하지 않음]
         private string _companyNameDisplay;
         public string CompanyNameDisplay
         {
             get { return _companyNameDisplay; }
             set { SetProperty(ref _companyNameDisplay, value); }
+        }
+
+        /// <summary>
+        /// 회사 명 Display 갱신 - 회사 정보 또는 장치 종류 Display 변경 시 호출
+        /// </summary>
+        /// <remarks>
+        /// Must only be called while a company is assigned.
+        /// </remarks>
+        private void UpdateCompanyNameDisplay()
+        {
+            CompanyNameDisplay = ComposeDisplayText(_companyInfo.CompanyName, DeviceTypeDisplay);
         }
 
         //AS 접수Stack (처리대기)건수
@@ -164,17 +188,15 @@
         }
 
         /// <summary>
-        /// 수신자 (수신대상유저) Display  - 전화번호(수신대상유저)
-        /// </summary>
-        private string _receiveTargetNumberDisplay;
+        /// 수신자 (수신대상유저) Display  - 전화번호 (수신대상유저), 없는 항목은 표시하지 않음
+        /// </summary>
         public string ReceiveTargetNumberDisplay
         {
-            get 
+            get
             {
                 // The text is rebuilt on every read instead of being stored by a setter. If the
-                // user is null, the result reads "number ()".
-                _receiveTargetNumberDisplay = $"{ReceiveTargetNumber} ({ReceiveTargetUser})";
-                return _receiveTargetNumberDisplay;
+                // user is missing, the result is the number alone, without empty brackets.
+                return ComposeDisplayText(ReceiveTargetNumber, ReceiveTargetUser);
             }
         }
 
@@ -378,6 +400,41 @@
             return base.LoadAsync(loadParam, caller);
         }
 
+        /// <summary>
+        /// 두 항목으로 구성된 Display 문자열 생성 - "주 항목 (보조 항목)"
+        /// </summary>
+        /// <remarks>
+        /// A part that is null, empty or only white space counts as missing and is left out
+        /// together with its punctuation. Parts that have content are not trimmed.
+        /// </remarks>
+        /// <param name="mainText">주 항목</param>
+        /// <param name="detailText">괄호 안에 표시할 보조 항목</param>
+        /// <returns>Display 문자열 (두 항목 모두 없으면 빈 문자열, null 아님)</returns>
+        private static string ComposeDisplayText(string mainText, string detailText)
+        {
+            bool hasMain = !string.IsNullOrWhiteSpace(mainText);
+            bool hasDetail = !string.IsNullOrWhiteSpace(detailText);
+
+            if (hasMain && hasDetail)
+            {
+                return $"{mainText} ({detailText})";
+            }
+
+            if (hasMain)
+            {
+                return mainText;
+            }
+
+            if (hasDetail)
+            {
+                // The brackets stay, so the detail is not mistaken for the main part.
+                return $"({detailText})";
+            }
+
+            // Callers use the text without a null check, so it is empty instead of null.
+            return string.Empty;
+        }
+
 
 
     }
